ApplyTheme skips the recoloring only when the theme setting is exactly "DEFAULT". A setting such as "Default" or "default" therefore gets the themed colors, although it names the default theme. The default theme should be recognised in any letter case, so the control keeps its normal colors.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" using !=, which for strings is ordinal and case-sensitive. Any other spelling of the same word counts as a different theme and enters the branch that starts by writing PribeNia.FromArgb_103_113_156 to the border colors of txtMeOtherSub. That is the wrong outcome for a value that plainly names the default theme, and nothing in the method restores the colors afterwards.

I replace the condition with a negated string.Equals that uses StringComparison.OrdinalIgnoreCase. I prefer this to calling ToUpper on the setting, because ToUpper depends on the current culture: under Turkish rules some letters change differently, and it would also throw on null. Normalizing the value inside PribeNia would be another option, but that would reach every reader of the shared setting, and I would have to check those readers first. StringComparison needs the System namespace, so this file gets that using directive.

With the setting "Default", the present condition is true and the control is recolored; with the new condition it is false and the colors stay as they were. With "DEFAULT" both conditions are false. A real theme name, for example "PURPLE", makes both true. Null also makes both true, because the static string.Equals accepts null and returns false here. I leave that result alone, since what an unset theme should mean is a separate question. Surrounding spaces are not trimmed either, so " default" still counts as another theme.

The comment above the condition says that lower-case "default" takes the themed branch, and the file header describes an exact match, so both have to be reworded. The main schedule file calls ApplyTheme() with no arguments, and that call needs no change. A test should construct the control with the setting at "DEFAULT", "Default" and "default" and check that txtMeOtherSub keeps its border color, then use another theme name and check that the border does change. Other controls probably make the same exact comparison, which is worth checking separately.

@@ -1,12 +1,13 @@
 /*
  * Recolors this schedule control under a non-default theme and releases its component container on
  * disposal. ApplyTheme reads the shared setting PribeNia.CurrentThemeColor. Unless it equals
- * "DEFAULT", the method pushes three PribeNia color values into several places: the border colors
+ * "DEFAULT" in any letter case, the method pushes three PribeNia colors into the border colors
  * of the Infragistics editors, the back and fore colors of the labels, the tooltip manager's
  * appearance and the control's own background. ApplyTheme dereferences every control field it
  * names, so it must run after those fields are assigned, or it throws a NullReferenceException.
  * Dispose is the usual WinForms override and shares no state with the theming code.
  */
+using System;
 using NorsaVo.TalviRel;
 using System.Windows.Forms;
 
@@ -20,11 +21,12 @@
         /// set. Nothing is reset or restored, and a second call just repeats the same assignments.
         /// </summary>
         public void ApplyTheme() {
-            // The string comparison is ordinal and case-sensitive, so a null setting or "default"
-            // in lower case still takes the themed branch. Only the exact string "DEFAULT" skips
-            // it, which leaves whatever colors the controls already had, since no branch restores
-            // colors.
-            if (PribeNia.CurrentThemeColor != "DEFAULT") {
+            // The string comparison is ordinal but ignores case, so "DEFAULT", "Default" and
+            // "default" all skip the themed branch. That leaves whatever colors the controls
+            // already had, since no branch restores colors. A null setting does not match and
+            // still takes the themed branch.
+            if (!string.Equals(PribeNia.CurrentThemeColor, "DEFAULT",
+                    StringComparison.OrdinalIgnoreCase)) {
                 // UltraMaskedEdit
                 txtMeOtherSub.Appearance.BorderColor =
                     txtMeOtherSub.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
